Changing both the name and the value of a result header announces two state changes, and the first one shows subscribers the new name beside the old value. Announcing or clearing subscribers can also fail with a null reference if another thread drops the last subscription at the wrong moment. Rework the header's change notification so both parts can be changed together with one announcement, sent only once both are in place and not at all if neither differs. Concurrent unsubscribing must never cause a failure. Existing properties and the StateChanged event keep working as they do for current callers.

A header announces changes through its property setters. The Name and Value setters each compare the incoming string with the current one, store it if it differs, and assign UpdateRequired. That assignment stores the flag and then unconditionally calls the method that raises StateChanged. So every property that really changes produces its own announcement, immediately.

That is fine for a single property but wrong for a pair. Take a header with Name "Station" and Value "A" that should become "Operator" and "B". Assigning Name first raises StateChanged while the header reads "Operator" and "A", a combination nobody asked for. Assigning Value then raises it again with "Operator" and "B". Two calls reach each subscriber, and the first describes a half-finished entry.

The intermediate state matters because headers are looked up by name: TestResultsCollection finds a header whose Name matches and returns its Value. A subscriber that reacts to the first announcement with such a lookup gets "A" for "Operator". Swapping the order of the two assignments only moves the problem, since the old name then briefly carries the new value.

The second weakness is in the raising method itself. It tests the UpdateStateChanged field for null, keeps the outcome in noHandlers, and later reads the field again to invoke it. Subscribing and unsubscribing go through a compare-exchange loop, so the event is clearly meant to be used from several threads. If the only subscriber leaves between the test and the call, noHandlers is 0 but the field is null, and the invocation throws a NullReferenceException out of a plain property assignment.

The code that empties the handler list has the same gap in another shape. It copies the field into updateStateChanged and checks the copy, but then calls GetInvocationList on the field rather than on the copy. An unsubscription in between leaves the field null and the call fails. The copy that would have protected it is already there, just not used.

For the raise, I read the delegate once into a local and both test and invoke that local. Delegates are immutable, so whatever the local holds stays callable. With one subscriber leaving at the bad moment, the present lines throw; the new ones call that subscriber one last time and return normally. A subscriber therefore has to tolerate a notification already on its way when it unsubscribes, which is true today as well once the invocation has started.

The hand-written add and remove accessors can go at the same time. An event declared without accessors gets synchronised add and remove from the language, so the loops buy nothing here. They also force a separate backing field, because an event with custom accessors cannot be read or invoked like a field even inside its own class. With the plain declaration, UpdateStateChanged disappears and the event is the one thing to read, raise and clear. The public name StateChanged and its EventHandler type stay, so subscribing code compiles as before. The System.Threading import served only those loops, so it goes too.

I rename the private raising method to OnStateChanged, since its old name followed the field that no longer exists. It is private, so only the UpdateRequired setter needs to follow. That setter still notifies on every assignment, including one that stores the value already held, and I deliberately leave that alone, because a subscriber may depend on it.

Clearing becomes a single assignment of null to the event. Removing handlers one at a time from a snapshot is only needed when the list cannot be written directly. Null is written in one step, an unsubscription racing with it finds nothing left to remove, and an already empty list needs no special case. One subtle difference exists: a handler added after the old snapshot was taken would survive the loop, whereas now anything subscribed before the write is dropped and anything subscribed after it is kept. That is an easier rule to state, and I think it is what clearing should mean.

For the pair I add SetNameAndValue. It returns at once when both strings equal the current ones, otherwise stores both and only then assigns UpdateRequired. With the earlier example, one call with "Operator" and "B" gives one announcement, and the subscriber reads "Operator" and "B". Calling it again with the same strings gives none, which matches how the individual setters treat an equal assignment. If only one of the two differs, there is still exactly one announcement.

I considered a begin and end pair that holds announcements back until the outermost end. It would cover any sequence of assignments, but it needs a depth counter, a pending flag and a rule for callers who forget the end. For two strings that is more machinery than the problem deserves, and a forgotten end would silence the header for good. One method taking both strings cannot be left half open.

I also considered having the two setters delegate to the new method, passing the other property's current string along. That looks neat but introduces a lost write: if one thread assigns Name while another assigns Value, the first could pass on the old Value and put it back. So each setter keeps writing only its own field. What I do tidy there is the changed variable, whose conditional merely turns an equality into its opposite; a direct inequality test on the strings gives the same answer for every input, null included.

The new method does not promise atomicity to readers on other threads. Something polling Name and Value while the two stores happen can still catch them between the writes. What is guaranteed is that the announcement caused by this call comes after both stores, so a subscriber acting on it sees the finished pair unless somebody changes the header again. Locking every read would be a far larger commitment, and nothing in these lines suggests it is wanted.

Tests should pin the count and the content together: subscribe, change both parts in one call, and assert one notification in which both new strings were read from the sender. Further cases are an equal pair giving no notification, a pair differing in one part giving one, and separate assignments to Name and Value still giving two. UpdateRequired set twice to the same value should still notify twice. For clearing, subscribe the same handler twice, clear, change the name and expect silence, then subscribe again and expect a notification. The race itself is hard to provoke reliably, so a loop that subscribes and unsubscribes on one thread while another changes the name is a useful smoke test rather than a proof.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Threading;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
@@ -21,8 +20,6 @@
 
 		private bool _updateRequired;
 
-		private EventHandler UpdateStateChanged;
-
 		/// <summary>
 		/// 	<para> The Name of the table.</para>
 		/// </summary>
@@ -34,11 +31,9 @@
 			}
 			set
 			{
-				bool changed;
 				// Only a real change marks the entry as needing update, so repeated equal
 				// assignments raise no event.
-				changed = ((_name == value) ? false : true);
-				if (changed)
+				if (_name != value)
 				{
 					_name = value;
 					UpdateRequired = true;
@@ -57,9 +52,7 @@
 			}
 			set
 			{
-				bool changed;
-				changed = ((_value == value) ? false : true);
-				if (changed)
+				if (_value != value)
 				{
 					_value = value;
 					UpdateRequired = true;
@@ -80,54 +73,25 @@
 			set
 			{
 				_updateRequired = value;
-				OnUpdateStateChanged(EventArgs.Empty);
-			}
-		}
-
-		private void OnUpdateStateChanged(EventArgs e)
-		{
-			int noHandlers;
-			if (UpdateStateChanged == null)
-			{
-				noHandlers = 1;
-			}
-			else
-			{
-				noHandlers = 0;
-			}
-			if (noHandlers == 0)
-			{
-				UpdateStateChanged(this, e);
-			}
-		}
-
-		public event EventHandler StateChanged
-		{
-			add
-			{
-				EventHandler previousHandler;
-				EventHandler currentHandler = UpdateStateChanged;
-				// Lock-free add: retries until no other thread replaced the delegate between read
-				// and swap.
-				do
-				{
-					previousHandler = currentHandler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(previousHandler, value);
-					currentHandler = Interlocked.CompareExchange(ref UpdateStateChanged, newHandler, previousHandler);
-				}
-				while (currentHandler != (object)previousHandler);
-			}
-			remove
-			{
-				EventHandler previousHandler;
-				EventHandler currentHandler = UpdateStateChanged;
-				do
-				{
-					previousHandler = currentHandler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(previousHandler, value);
-					currentHandler = Interlocked.CompareExchange(ref UpdateStateChanged, newHandler, previousHandler);
-				}
-				while (currentHandler != (object)previousHandler);
+				OnStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Name or Value has changed, and on every assignment of UpdateRequired.
+		/// Handlers may be added and removed from any thread. A handler removed while a
+		/// notification is under way can still receive that notification.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		private void OnStateChanged(EventArgs e)
+		{
+			// The delegate is read once, so a handler removed by another thread between the test
+			// and the call cannot leave a null to invoke.
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -137,6 +101,23 @@
 		public void MarkUpdateRequired()
 		{
 			_updateRequired = false;
+		}
+
+		/// <summary>
+		/// Sets Name and Value together. StateChanged is raised once, after both are in place,
+		/// and not at all when neither differs from the current content.
+		/// </summary>
+		public void SetNameAndValue(string name, string value)
+		{
+			if (_name == name && _value == value)
+			{
+				return;
+			}
+			// Both fields are written before the flag, because setting UpdateRequired notifies the
+			// subscribers and they must not see the new name beside the old value.
+			_name = name;
+			_value = value;
+			UpdateRequired = true;
 		}
 
 		/// <summary>
@@ -174,19 +155,9 @@
 			{
 				return;
 			}
-			EventHandler updateStateChanged = UpdateStateChanged;
-			if (updateStateChanged == null)
-			{
-				return;
-			}
-			// Handlers are removed one at a time through the event accessor so each removal uses
-			// the same compare-exchange path.
-			Delegate[] handlers = UpdateStateChanged.GetInvocationList();
-			for (int i = 0; i < handlers.Length; i++)
-			{
-				EventHandler handler = (EventHandler)handlers[i];
-				StateChanged -= handler;
-			}
+			// All handlers are dropped in one write, so another thread unsubscribing meanwhile
+			// cannot make this fail. A handler added after the write stays subscribed.
+			StateChanged = null;
 		}
 
 		/// <summary>
